The base class of the interview screens says several things twice. The Previous and Next buttons spell out the same size and row separately, the number check and the SSN check each put together their own OK-only message box, and the key check and the text check both have to refresh the validation settings before reading them. Anyone adjusting one copy can easily miss the other, and the constructor is harder to read than its job deserves. Please state each of these once. Screens must look and behave exactly as they do today, and nothing that derived screens use may change.

I start with the constructor, because it carries the most noise. It creates `btnPrevious` and `btnNext` with two long initializers that agree on `new Size(75, 23)` and on the vertical position 138, and differ only in text, name and horizontal position. Further down, after the controls are added, the two `Click` handlers are attached. To learn what one button is and does, I have to read two separate spots.

The second repetition is in the message boxes. `validateNumber` and `validateSSN` both call `MessageBox.Show` with a text, a caption, `MessageBoxButtons.OK` and an icon. The number check uses the error caption and icon, the SSN check the warning ones. The shape is common and only the text and the severity vary, so the fixed OK button is the part that belongs in one place.

The third is less obvious but matters more. `validateKey` and `validateText` both call `SetValidationInfo` for the sender and then read the `validationContext` field. That is an ordering rule: read the field first and the check runs against whatever control was set up last. Nothing in either handler says so, and a third handler could easily get it wrong. I want the refresh and the read to be a single step that hands back the context.

For the buttons I use a small private static `createButton` that takes the text, the name, the left coordinate and the click handler. It keeps the size and the row to itself. Passing the handler in means each button is described completely on one line of the constructor. An `EventHandler` parameter needs the `System` namespace, so that import comes along.

The Next handler is too long to sit inside such a call, so it becomes a named private method, `goNext`, and the existing explanation about validating the contents first moves with it as its summary. Previous remains a short lambda calling `MainForm.movePrevious()`. In both cases `MainForm` is still read when the button is clicked and not when the screen is constructed, which is essential because `MainForm` assigns itself to the panel only after the panel exists.

I considered getting rid of the cast to `ContentsPanel` inside the Next handler. That would take either a second field pointing at the same panel or a different declared type for `panelContents`. The class is private, so it cannot be the type of a member that derived screens can reach, and a second reference would introduce a new duplicate to remove an old one. The cast stays, in one place, evaluated at click time as it is now.

I also considered folding `validateNumber` and `validateSSN` into one general routine that takes a condition and a message. They differ in more than the message: the number check sets the box back to "0" afterwards, while the SSN check ignores an empty value and leaves the typed text alone. Forcing them together would need flags and would read worse. Sharing only the message box call, as `showMessage`, takes out what is really common and leaves each rule readable where it is.

For the validation handlers I add `validationFor`, which calls `SetValidationInfo` and returns `validationContext`. It has to return the field after the call, not a copy taken before, because the base implementation of `SetValidationInfo` probably is not the only one that puts a fresh `ValidationContext` in place; screens such as `DC` override that method. The field itself remains the channel through which screens report their settings, so no override has to change.

Take the Next button as a concrete case. Under the present lines it gets the text "Next >", the name "btnNext", the size 75 by 23 and the location (96, 138). With the new lines the constructor passes 96 as the left coordinate and the helper supplies 75 by 23 and 138, so every property comes out the same. Previous likewise still lands at (15, 138). The handlers are now attached just before the buttons join `Controls` instead of just after, but no click can arrive while the constructor runs, and both are still attached before a derived constructor body can add its own.

Take an SSN box holding "123-4" as another. The present code strips the dash, gets "1234", and if `isValidSSN` refuses it, as it presumably does for four digits, shows the invalid SSN text with the warning caption, the warning icon and an OK button. The new code computes the same "1234" and passes the same text, caption and icon to `showMessage`, which adds the OK button. An empty box still produces no message, since the length test is untouched.

In the key check there is one shortcut I deliberately avoid. Backspace is a control character and is always let through, so it is tempting to return before asking for the settings. Today `SetValidationInfo` runs for every key press, including that one, and an override might have side effects, so `validationFor` is called first in every case. In the text check, the text is likewise read after the settings are refreshed, and the error message comes from the very context that was just tested.

Tests should pin down behaviour, not the helpers. Constructing a panel and comparing the text, name, size and location of both buttons would guard the layout. A derived test screen whose `SetValidationInfo` installs different allowed characters for two boxes would show that each key press is judged by the settings of its own box. A third check should cancel the `Validating` event of `panelContents` and confirm that pressing Next does not move the wizard.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,23 +27,13 @@
             panelContents = new ContentsPanel { Location = new Point(0, 0), Size = new Size(460, 120) };
             dataPanel = new Panel { Location = new Point(3, 3), Size = new Size(454, 114), AutoScroll = true };
             lblTitle = new Label { Location = new Point(3, 3), AutoSize = true, Font = new Font(Font, FontStyle.Bold) };
-            btnPrevious = new Button { Text = "< Previous", Name = "btnPrevious", Size = new Size(75, 23), Location = new Point(15, 138) };
-            btnNext = new Button { Text = "Next >", Name = "btnNext", Size = new Size(75, 23), Location = new Point(96, 138) };
+            btnPrevious = createButton("< Previous", "btnPrevious", 15, (s, e) => MainForm.movePrevious());
+            btnNext = createButton("Next >", "btnNext", 96, goNext);
             dataPanel.Controls.Add(lblTitle);
             panelContents.Controls.Add(dataPanel);
             Controls.Add(panelContents);
             Controls.Add(btnPrevious);
             Controls.Add(btnNext);
-            btnPrevious.Click += (s, e) => MainForm.movePrevious();
-            // Next first validates the screen's contents, as leaving them would: a screen's own
-            // check (such as a filing status that must be chosen) keeps it shown.
-            btnNext.Click += (s, e) =>
-            {
-                if (((ContentsPanel)panelContents).validate())
-                {
-                    MainForm.moveNext();
-                }
-            };
             Load += (s, e) => hookValidation(dataPanel);
         }
 
@@ -85,7 +76,7 @@
         {
             if (!TWIValidate.isValidNumber(textBox.Text))
             {
-                MessageBox.Show(Screens_msg.INVALID_NUMBER, Screens_msg.ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                showMessage(Screens_msg.INVALID_NUMBER, Screens_msg.ERROR, MessageBoxIcon.Error);
                 textBox.Text = "0";
             }
         }
@@ -96,7 +87,7 @@
             string ssn = textBox.Text.Replace("-", string.Empty).Trim();
             if (ssn.Length > 0 && !TWIValidate.isValidSSN(ssn))
             {
-                MessageBox.Show(Screens_msg.INVALID_SSN, Screens_msg.WARNING, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                showMessage(Screens_msg.INVALID_SSN, Screens_msg.WARNING, MessageBoxIcon.Warning);
             }
         }
 
@@ -114,6 +105,38 @@
                 zipCodeInfo = found;
             }
             return found.Found;
+        }
+
+        /// <summary>A button of the row under the contents, where all share size and height.</summary>
+        private static Button createButton(string text, string name, int left, EventHandler onClick)
+        {
+            Button button = new Button
+            {
+                Text = text,
+                Name = name,
+                Size = new Size(75, 23),
+                Location = new Point(left, 138)
+            };
+            button.Click += onClick;
+            return button;
+        }
+
+        /// <summary>
+        /// Next first validates the screen's contents, as leaving them would: a screen's own
+        /// check (such as a filing status that must be chosen) keeps it shown.
+        /// </summary>
+        private void goNext(object sender, EventArgs e)
+        {
+            if (((ContentsPanel)panelContents).validate())
+            {
+                MainForm.moveNext();
+            }
+        }
+
+        /// <summary>Shows a message that can only be confirmed, with the icon of its severity.</summary>
+        private static void showMessage(string text, string caption, MessageBoxIcon icon)
+        {
+            MessageBox.Show(text, caption, MessageBoxButtons.OK, icon);
         }
 
         private class ContentsPanel : Panel
@@ -139,10 +162,17 @@
             }
         }
 
+        /// <summary>The validation of one control, freshly set up by the screen.</summary>
+        private ValidationContext validationFor(Control c)
+        {
+            SetValidationInfo(c);
+            return validationContext;
+        }
+
         private void validateKey(object sender, KeyPressEventArgs e)
         {
-            SetValidationInfo((Control)sender);
-            if (!char.IsControl(e.KeyChar) && !TWIValidate.isCharacterAllowable(e.KeyChar, validationContext.validCharacters))
+            ValidationContext context = validationFor((Control)sender);
+            if (!char.IsControl(e.KeyChar) && !TWIValidate.isCharacterAllowable(e.KeyChar, context.validCharacters))
             {
                 e.Handled = true;
             }
@@ -150,10 +180,11 @@
 
         private void validateText(object sender, CancelEventArgs e)
         {
-            SetValidationInfo((Control)sender);
-            if (!TWIValidate.isInputValid(((Control)sender).Text, validationContext))
+            Control c = (Control)sender;
+            ValidationContext context = validationFor(c);
+            if (!TWIValidate.isInputValid(c.Text, context))
             {
-                SimplePanel.ShowValidationMessage(validationContext.errorMessage);
+                SimplePanel.ShowValidationMessage(context.errorMessage);
                 e.Cancel = true;
             }
         }
